Once a team match ends, the result popup can only be left by waiting for its countdown. Clicking the dark background is meant to close it, but the background is switched off as soon as the portraits are filled in, so clicks do nothing. Players who have read the result should be able to click the background to leave early, though not in the first moments, when stray taps from the fight would dismiss it. The wait should be tunable, three seconds by default, with zero or less keeping today's countdown-only closing. An optional on-screen hint may show when clicking works. The background must never close the death panel.

The pieces for an early exit are already half there. Awake finds the w_black child and sets its onClick to Close_Click, so someone intended a click on the background to close the window. Init then switches off the BoxCollider on that same object in both of its branches, 3v3 and everything else. With no collider the click has nothing to land on, and what remains is the check in Update that calls Close_Click(null) once time passes m_Ticktime.

Simply leaving the collider on would be the smallest answer, but a poor one. The popup follows a fight, and the player is probably still tapping at the screen when it appears, so an always-live background would often throw the result away before it is read. A short wait after the panel shows keeps the result on screen and still gives most of the countdown back. I make the wait a public field, clickCloseDelay, because the window already takes its settings as public members. Three seconds is the default, and zero or less means the background is never unlocked.

For counting I use a separate value, clickWait, rather than comparing time with the delay. time belongs to the countdown, and I don't want the lock to depend on it having started from zero for this particular result. clickWait is set from clickCloseDelay when ShowWnd arms a result, and Update reduces it by Time.unscaledDeltaTime beside the countdown check. Unscaled time matters because the game clock is stopped while the result is up. That part of Update is only reached with winPanel visible, so the two-second arming delay doesn't eat into the wait, and the death panel, which leaves winPanel hidden, never unlocks the background.

Locking belongs where a result is armed, not in Init. I know the window is also hidden by name from outside, without any click or countdown, so I can't rely on the closing path to restore the lock. Arming covers reuse: whatever state the last result left behind, the next one starts with the collider off. It also covers a second result arriving while the first is still up, since the background is locked again for the new delay.

That leaves the two lines in Init, and they have to go. Init probably runs around the time the rewards arrive, and I have no guarantee that this is before the wait is over. If it came later, it would turn the collider off again after Update had opened it, and since clickWait is already used up nothing would reopen it. With the lock owned by Awake, ShowWnd and Update, filling portraits no longer affects closing, and Init's summary has to say so.

One ordering risk comes with touching bg from ShowWnd. It is assigned in Awake, and if the window object is still inactive when ShowWnd is called, bg is null. SetClickClose therefore skips the collider in that case, and Awake applies the lock itself right after wiring the handler. The same helper switches closeHint when a prefab provides one, in the way an optional object should behave, so existing prefabs work without it.

Take a countdown of 10 seconds, with Init already run, and a click 4 seconds after the win panel appears. Today the collider is off, nothing happens, and the player waits out the remaining 6. With the default delay, clickWait goes from 3 to zero or below at about the third second, the collider comes on, and the click at 4 reaches Close_Click. A click at 1 second still does nothing, as clickWait is about 2. With clickCloseDelay at 0 the branch in Update is never entered, and the click at 4 seconds is ignored just as it is now.

A test should pin down that the collider is off after arming and on only after the delay has passed with winPanel visible. It should also check that calling Init after that leaves it on, that arming again turns it off, and that a delay of 0 never turns it on. On a device I would also check that the live background sits behind the reward icons, so that tapping an icon doesn't close the window.

@@ -48,15 +48,42 @@
     /// 2-second delay.
     /// </summary>
     float delttime = -1;
-
-    /// <summary>
-    /// The black background child is wired to close the window on click, although Init later
-    /// disables its collider.
+    /// <summary>
+    /// Seconds winPanel must be visible before a click on the background closes the window; zero or
+    /// less leaves closing to the countdown.
+    /// </summary>
+    public float clickCloseDelay = 3;
+    /// <summary>
+    /// Optional hint, shown only while the background accepts clicks.
+    /// </summary>
+    public GameObject closeHint;
+    /// <summary>
+    /// Unscaled seconds left until the background accepts clicks; zero or less means no wait is
+    /// running.
+    /// </summary>
+    float clickWait = 0;
+
+    /// <summary>
+    /// The black background child is wired to close the window on click, but stays locked until
+    /// Update unlocks it clickCloseDelay seconds after winPanel appears.
     /// </summary>
     void Awake()
     {
         bg = transform.FindChild("w_black").gameObject;
         UIEventListener.Get(bg).onClick = Close_Click;
+        SetClickClose(false);
+    }
+
+    /// <summary>
+    /// Switches the background collider and the optional hint together. bg is still null if ShowWnd
+    /// runs before Awake; Awake then applies the lock itself.
+    /// </summary>
+    void SetClickClose(bool open)
+    {
+        if (bg != null)
+            bg.GetComponent<BoxCollider>().enabled = open;
+        if (closeHint != null)
+            closeHint.SetActive(open);
     }
 
     /// <summary>
@@ -109,6 +136,9 @@
         if (!needShow)
         {
             winPanel.SetActive(false);
+            // Every new result starts with the background locked, whatever the last one left.
+            SetClickClose(false);
+            clickWait = clickCloseDelay;
             delttime = 0;
             needShow = true;
             showType = type;
@@ -249,8 +279,8 @@
     }
 
     /// <summary>
-    /// Fills the portrait grids. Both branches disable the background collider, so the window then
-    /// closes only through the countdown or other callers. 3v3 shows just the main character. Other
+    /// Fills the portrait grids. The background collider is left alone, because ShowWnd and Update
+    /// lock and unlock it with the result. 3v3 shows just the main character. Other
     /// types show the main character alone when there is no drop notification, and otherwise fill
     /// teammates and their rewards.
     /// </summary>
@@ -258,14 +288,12 @@
     {
         if (Singleton<sdTeamMgr>.Instance.m_eTeamType == HeaderProto.EDSTeamType.DSTEAM_TYPE_PVP3V3)
         {
-            bg.GetComponent<BoxCollider>().enabled = false;
             self.transform.GetChild(0).GetComponent<sdRoleIcon>().SetInfo(
                 sdGlobalDatabase.Instance.mainChar.Gender, sdGlobalDatabase.Instance.mainChar.HairStyle,
                 sdGlobalDatabase.Instance.mainChar.SkinColor, sdGlobalDatabase.Instance.mainChar.MilitaryLevel, int.MaxValue, sdGlobalDatabase.Instance.mainChar.Name);
         }
         else
         {
-            bg.GetComponent<BoxCollider>().enabled = false;
             CliProto.SC_TEAM_ENGGAME_DROP_NTF show = Singleton<sdTeamMgr>.Instance.itemInfo;
             if (show == null)
             {
@@ -439,6 +467,14 @@
         else
             lastTime.text = string.Format(sdConfDataMgr.Instance().GetShowStr("LeaveTeamResult1"), m_Ticktime - (int)time);
 
+        // Unlocks the background once the result has been visible for clickCloseDelay seconds.
+        if (clickWait > 0)
+        {
+            clickWait -= Time.unscaledDeltaTime;
+            if (clickWait <= 0)
+                SetClickClose(true);
+        }
+
         if (time > m_Ticktime)
         {
             Close_Click(null);
